The button on the update panel can report the wrong outcome, or none at all. Success is only reported if the wording on the button equals another resource string. After the user gives up on a failed update, the next attempt keeps the old failure count, loses its automatic retries and reports a charge-or-trigger failure instead of a declined upgrade. A retry title left from a completed update can also distort a later trigger failure. Clicking should always report the outcome on screen, whatever the wording, and giving up should return failedReconnectCounts to 0.

The click handler has no record of what happened. It works the outcome out again from what the panel displays: the text of button_Update, and in one case the text of label_retry_title as well. Display text is a poor carrier for state, because it is translated, it outlives the attempt that wrote it, and it can be cleared for reasons that have nothing to do with the result. I see three ways in which that goes wrong here, and all of them end with the host being told something untrue or being told nothing.

The first is success. When polling completes, the button gets Properties.Resources.fpga_update_success, but the handler compares the text with Properties.Resources.fpga_upgrade_success. These are two separate resource entries. The comparison holds only if both carry exactly the same text in the language in use. I have to check the resource files to know whether they do today, but even if they match, one translation that words them differently is enough to break the report.

With illustrative values, suppose the first entry reads "Update successful" and the second "Upgrade successful". Under the present lines the first condition is false, the two retry conditions are false, and the reboot condition is false too. No event is raised, setUpgradeSuccess(true) is never called, and the panel simply hides itself after an update that worked. With the outcome recorded as SUCCESS when the button is shown, the same click raises UPGRADE_SUCCESS with error code 0 and the current progress_positive, and the saved data is filled in.

The second is giving up. The DONOT_UPGRADE branch is chosen when the title contains the retry text followed by " 2", and that branch then clears the title. The failure count is not touched there, and its own description says that it returns to 0 only when a tick reports completion. So after the user gives up, the title is empty while the count still stands above FAIL_RECONNECT_LOOP_COUNTS, which is 2.

Take three failed polls with code -5. The count is 3, the retry button appears, and the click reports DONOT_UPGRADE. In the next attempt a single -5 moves the count to 4, so the retry button presumably comes up at once without any automatic retry. The title is now empty, the " 2" test fails, and the click lands in the branch that reports UPGRADE_FAILED_CHARGE_OR_TRIGGER. Under the new lines the count is 0 after giving up, the next -5 makes it 1, and the attempt gets its two retries again.

The third is the reverse case, a title that lives too long. At the end of the click handler label_retry_title is hidden, not emptied, and only the give-up branch clears its text. If an update completes after the second retry, the title still ends in something like " 2(-5)" while the count is back at 0. A later trigger failure puts up the retry text, the stale title matches, and the user's click is reported as DONOT_UPGRADE although no retry has been used in that attempt.

My fix is to record the outcome at the moment its view is put up, in a small private enum, and let the click handler switch on that. Each of the four places that show the button already knows precisely why it does so, and that knowledge is lost only because nothing keeps it. Text and outcome are then set side by side, and the wording is free to change without affecting what is reported.

A narrower repair would be to compare with fpga_update_success in the handler and leave the rest. That settles the first case for as long as the two places happen to agree, but it leaves the title test as it is, and that test is what confuses giving up with a trigger failure. Clearing the title in more places would help with the stale text, yet the outcome would still depend on a label whose real job is to inform the user.

The trigger failure needs some care. Today a trigger that fails once the title has reached " 2" is reported as DONOT_UPGRADE, and the comment in the last retry branch shows that this split is deliberate. I keep it, but base it on the count: with failedReconnectCounts at 2 or more the outcome is RETRIES_EXHAUSTED, below that it is TRIGGER_FAILED. With the count at 1 the click gives UPGRADE_FAILED_CHARGE_OR_TRIGGER as it does now, and with the count at 2 it gives DONOT_UPGRADE as it does now. Only the stale-title case comes out differently.

The handler copies the recorded outcome and sets the field back to NONE before it raises anything. A subscriber could show a dialog, which lets the UI thread process other work, and a new outcome might be recorded in the meantime. Clearing the field after the event would wipe that newer record. For the same reason the count goes back to 0 before DONOT_UPGRADE is raised, next to the existing resets of the title and the button text.

Other code reads that count: DeviceConnActivity subscribes to the event and tests whether failedReconnectCounts equals 1. The field therefore keeps its name, type and visibility. During the DONOT_UPGRADE event a subscriber now finds 0 where it used to find a value of 2 or more, and a comparison with 1 is false in both cases. In the following attempt the count does pass through 1 again, which is what that test probably expects of a first failure.

Several things stay as they are on purpose. A success click while bIsChangeProbe is true still raises no event and only hides the panel. The reboot outcome still reports UPGRADE_9FC6_A091_PATCH and leaves the count alone, since I have no ground in this handler for treating it as giving up. A click with nothing recorded falls through the switch and hides everything, just as an unmatched text does now. The order of the calls after a success report is unchanged too.

On threading, the trigger runs on a worker thread, but its failure view is applied inside the delegate passed to Invoke, so I set the record there and not before it. The other three places are probably reached only from the timer tick, which runs on the UI thread as well. The field is thus written and read on a single thread and needs no lock. The comments that describe the button text as the record, and the one that describes when the count resets, become false, so they have to change along with the code.

A test should pin the outcome reported for each view: success with the two success strings deliberately different, the reboot case, a trigger failure with the count at 0, 1 and 2, and exhausted retries. Two sequences matter most. One gives up after three failures, checks that the count is 0, and then expects the next attempt to report its first failure as an automatic retry. The other completes after a second retry, then fails the trigger, and expects UPGRADE_FAILED_CHARGE_OR_TRIGGER. The device calls are static, so this probably needs a hand check on a real panel or a replaceable LibManager.

@@ -4,8 +4,8 @@
  * and, on success, marshals back to the UI thread to enable a 30 ms timer; each tick reads the
  * progress code and switches the panel between progress, success, retry and reboot views. Failures
  * raise eventFPGAUpdatingResultHandler up to FAIL_RECONNECT_LOOP_COUNTS times before a retry
- * button is shown. The button text then records which outcome is on screen, and the click handler
- * branches on it to report the user's choice and hide the panel.
+ * button is shown. Each view with a button records its outcome in shownOutcome, and the click
+ * handler branches on that record to report the user's choice and hide the panel.
  */
 using System;
 using System.Drawing;
@@ -31,10 +31,27 @@
         public event FPGAUpdatingResultHandler eventFPGAUpdatingResultHandler;
         public const int FAIL_RECONNECT_LOOP_COUNTS = 2;
         /// <summary>
-        /// Counts negative non -3000 progress codes; it is reset to 0 only when a tick reports
-        /// completion.
+        /// Counts negative non -3000 progress codes; it is reset to 0 when a tick reports
+        /// completion, and when the user clicks the retry button after the automatic retries
+        /// have run out.
         /// </summary>
         public int failedReconnectCounts = 0;
+        /// <summary>
+        /// The outcome that button_Update stands for while it is on screen.
+        /// </summary>
+        private enum UpdateOutcome
+        {
+            NONE,
+            SUCCESS,
+            TRIGGER_FAILED,
+            RETRIES_EXHAUSTED,
+            REBOOT_REQUIRED
+        }
+        /// <summary>
+        /// Set together with the button text and read by the click handler, so the reported result
+        /// does not depend on any displayed wording. Only used on the UI thread.
+        /// </summary>
+        private UpdateOutcome shownOutcome = UpdateOutcome.NONE;
         /// <summary>
         /// Set at the end of InitialLayout; isChangeProbeFunc only flags a probe change once this
         /// is true.
@@ -132,6 +149,10 @@
                 button_Update.Visible = true;
                 progressBar_Progress.Visible = false;
                 label_Percentage.Visible = false;
+                // A trigger failure after the last automatic retry counts as exhausted retries.
+                shownOutcome = (failedReconnectCounts < FAIL_RECONNECT_LOOP_COUNTS)
+                    ? UpdateOutcome.TRIGGER_FAILED
+                    : UpdateOutcome.RETRIES_EXHAUSTED;
                 button_Update.Text = Properties.Resources.fpga_upgrade_failed_pls_retry;
                 button_Update.BackColor = Color.FromArgb(255, 153, 0);
 
@@ -161,6 +182,7 @@
             {
                 button_Update.Visible = true;
                 button_Update.BackColor = Color.FromArgb(55, 215, 85);
+                shownOutcome = UpdateOutcome.SUCCESS;
                 button_Update.Text = Properties.Resources.fpga_update_success;
                 progressBar_Progress.Visible = false;
                 label_DisconnectWiFi.Visible = true;
@@ -222,6 +244,7 @@
                     StopFpgaSpiProgress(false);
                     button_Update.Visible = true;
                     button_Update.BackColor = Color.FromArgb(255, 153, 0);
+                    shownOutcome = UpdateOutcome.REBOOT_REQUIRED;
                     button_Update.Text = Properties.Resources.fpga_upgrade_failed_pls_reboot;
                     progressBar_Progress.Visible = false;
 
@@ -259,8 +282,9 @@
                     }
                     else
                     {
-                        // The title is not rewritten here, so it still ends in " 2(...)" when the
-                        // button is clicked, which selects the DONOT_UPGRADE branch there.
+                        // No automatic retry is left, so a click on the button reports
+                        // DONOT_UPGRADE.
+                        shownOutcome = UpdateOutcome.RETRIES_EXHAUSTED;
                         StopFpgaSpiProgress(false);
                         button_Update.Visible = true;
                         progressBar_Progress.Visible = false;
@@ -301,39 +325,45 @@
         }
 
         /// <summary>
-        /// The button text stands for the outcome being shown, so the branch is chosen by comparing
-        /// it with resource strings; every path then hides all parts and the control itself.
+        /// Reports the outcome recorded when the button was shown; every path then hides all parts
+        /// and the control itself.
         /// </summary>
         private void button_Update_Click(object sender, EventArgs e)
         {
-            if ((button_Update.Text == Properties.Resources.fpga_upgrade_success) && (bIsChangeProbe == false))
-            {
-                eventFPGAUpdatingResultHandler((int)FPGAUpdatingInfo.UPGRADE_SUCCESS, 0, progress_positive);
-                // Records success and a 100% progress string in
-                // DeviceConnActivity.appCenterSavedData before calling
-                // DeviceConnActivity.FPGAReturnFirebase.
-                DeviceConnActivity.appCenterSavedData.setUpgradeSuccess(true);
-                DeviceConnActivity.appCenterSavedData.setSPIProgressPercentage("100%");
-                DeviceConnActivity.FPGAReturnFirebase();
-            }
-            else if (button_Update.Text == Properties.Resources.fpga_upgrade_failed_pls_retry && label_retry_title.Text.Contains(Properties.Resources.fpga_updating_retry + " 2"))
-            {
-                label_retry_title.Text = "";
-                button_Update.Text = Properties.Resources.fpga_update;
-                eventFPGAUpdatingResultHandler((int)FPGAUpdatingInfo.DONOT_UPGRADE, 0, progress_positive);
-            }
-            else if (button_Update.Text == Properties.Resources.fpga_upgrade_failed_pls_retry)
-            {
-                // Taken for other retry-button cases, such as a failed trigger call before any
-                // retry title reached 2.
-                eventFPGAUpdatingResultHandler((int)FPGAUpdatingInfo.UPGRADE_FAILED_CHARGE_OR_TRIGGER, 0, progress_positive);
-            }
-            else if (button_Update.Text.Contains(Properties.Resources.fpga_upgrade_failed_pls_reboot))
-            {
-                // The button text is reset so a later click does not match this reboot branch
-                // again.
-                button_Update.Text = Properties.Resources.fpga_update;
-                eventFPGAUpdatingResultHandler((int)FPGAUpdatingInfo.UPGRADE_9FC6_A091_PATCH, 0, progress_positive);
+            // Taken and cleared before any event is raised, so an outcome recorded while a
+            // subscriber runs is not wiped afterwards.
+            UpdateOutcome outcome = shownOutcome;
+            shownOutcome = UpdateOutcome.NONE;
+
+            switch (outcome)
+            {
+                case UpdateOutcome.SUCCESS:
+                    if (bIsChangeProbe == false)
+                    {
+                        eventFPGAUpdatingResultHandler((int)FPGAUpdatingInfo.UPGRADE_SUCCESS, 0, progress_positive);
+                        // Records success and a 100% progress string in
+                        // DeviceConnActivity.appCenterSavedData before calling
+                        // DeviceConnActivity.FPGAReturnFirebase.
+                        DeviceConnActivity.appCenterSavedData.setUpgradeSuccess(true);
+                        DeviceConnActivity.appCenterSavedData.setSPIProgressPercentage("100%");
+                        DeviceConnActivity.FPGAReturnFirebase();
+                    }
+                    break;
+                case UpdateOutcome.RETRIES_EXHAUSTED:
+                    // The user gives up here, so the next attempt starts with all its automatic
+                    // retries.
+                    failedReconnectCounts = 0;
+                    label_retry_title.Text = "";
+                    button_Update.Text = Properties.Resources.fpga_update;
+                    eventFPGAUpdatingResultHandler((int)FPGAUpdatingInfo.DONOT_UPGRADE, 0, progress_positive);
+                    break;
+                case UpdateOutcome.TRIGGER_FAILED:
+                    eventFPGAUpdatingResultHandler((int)FPGAUpdatingInfo.UPGRADE_FAILED_CHARGE_OR_TRIGGER, 0, progress_positive);
+                    break;
+                case UpdateOutcome.REBOOT_REQUIRED:
+                    button_Update.Text = Properties.Resources.fpga_update;
+                    eventFPGAUpdatingResultHandler((int)FPGAUpdatingInfo.UPGRADE_9FC6_A091_PATCH, 0, progress_positive);
+                    break;
             }
 
             label_retry_title.Visible = false;
